The blank lines on a mobile receipt do not match the script. Every barcode, image and QR code leaves an empty line before whatever follows it, although the script asks for none. A real blank line inside printed text survives with Windows line endings but vanishes with plain '\n' ones. Jobs should keep exactly the blank lines written in the text, whichever ending is used, and put no gap or trailing break after a graphic. Line breaks in the job should always be '\n'. The break that opens a job, the tags, sizes and alignment must stay as they are.

The job is one long string, and each print command decides for itself where its line breaks go. Text puts a "\n" in front of its alignment tag and nothing behind it. A barcode calls AppendLine before its tag and again after it. An image and a QR code put "\n" in front and finish with AppendLine. So there are two conventions in one buffer, and the empty lines on the receipt come from the place where they meet.

A concrete sequence shows it. Take LEFT alignment, a small font that is not bold, no barcode size, and a script that prints "a", then the barcode 1234567, then "b". On Windows the buffer holds "\n[L]a", then "\r\n[L]<barcode type='ean8'>1234567</barcode>\r\n", then "\n[L]b". After the closing barcode tag there are two breaks in a row, so an empty line sits between the barcode and "b". The gap between "a" and the barcode is correct, because text leaves no break behind it.

Two graphics in a row have the same fault, since the first ends with a break and the second begins with one. It is not tied to one command, so repairing only the barcode would leave images and QR codes wrong. What is missing is a single rule for who writes the break.

The opposite fault is in the text command. It splits the value at '\n' and returns early for an empty piece, so "a\n\nb" becomes "\n[L]a\n[L]b" and the blank line is lost. If the same text uses Windows endings, the middle piece is "\r", passes the first check, is emptied by the replacement and adds a bare "\n". The existing comment even describes this difference. How the script file happens to be saved should not decide how the receipt looks.

I settle on the convention text already uses: a break in front of each line and none behind it. Text is probably the bulk of most jobs, so keeping its form means most of the output does not move. The opposite rule, a break after each line, would also give even spacing, but it would remove the break that opens the job and shift the top of every receipt. That opening break stays, and the header comment should say so plainly, because it is the one break that does not come from the script.

To make the rule hold, I want one private method that writes a break, the alignment tag and an element, and a second one that writes a bare break for a blank line. Every command then goes through those two and none touches the buffer on its own. Trimming a trailing break off the buffer before each append is another option, but it cannot tell a stray break from a blank line the script asked for, so it would bring back the second fault while curing the first.

With the break written in one place, the commands only have to produce the element. I move the choice between the sized and unsized barcode tag, the image start tag, and the font and bold wrapping into small builders that return a string without any break or alignment. The tag text has to be copied with care, including the missing space between the type and width attributes and between width and height. Whatever reads the tags probably accepts that form today, and this work gives no reason to test its tolerance.

The breaks also become '\n' on every platform. AppendLine uses the line ending of the operating system, so on Windows a barcode line is now surrounded by "\r\n" while text lines use "\n", and the '\r' ends up attached to the end of the preceding line. With one method writing '\n', the barcode example becomes "\n[L]a\n[L]<barcode type='ean8'>1234567</barcode>\n[L]b", with three lines, one break before each and nothing in between.

For text, the subtle part is the end of the value. A value such as "a\n" splits into "a" and an empty piece, and that last piece is not a blank line, only the end of the first one. If I simply stopped skipping empty pieces, every text with a closing break would gain an empty line. So I drop the last piece when it is completely empty and treat every other piece the same way: strip the breaks, then write either a blank line or a text line.

That gives "\n[L]a\n\n[L]b" for "a\n\nb", which is what "a\r\n\r\nb" already gives. "a\n\n" yields the line and one blank, again matching the Windows form, and an empty value still adds nothing. The check on the last piece runs before '\r' is removed, so a value consisting of a single "\r" still produces its bare break as it does now. Text with Windows endings therefore comes out unchanged.

There are visible consequences to accept. A script saved with plain '\n' that begins its text with a break now gets a blank line at that point, just as its Windows twin does. A script that counted on the accidental gap under a barcode has to ask for a blank line in its text. A job whose last element is a graphic no longer ends with a break. Jobs that end in text already finish that way, so the receiving side most likely copes, but it is worth checking on a real printer that a closing QR code is fed out fully.

The buffer itself stays a protected StringBuilder with the same name, because UnformattedOSPrinterMobile and ImageOSPrinterMobile derive from this class and override these commands. The new helpers are private, so they add nothing to what those classes see. If either of them appends to the buffer directly, it probably follows its own spacing and keeps it; I extend the comment on the buffer so that the convention is written where a subclass author will look.

Some behaviour has to survive the move. The image and QR commands assign the stripped value back to their ref parameter, so they keep doing that. The image is still assembled in its own builder before it reaches the job, which means a failure while reading or converting it leaves no half-written tag behind. The bold flag is still read only for a piece that has text, so a run of blank lines does not depend on the font.

Tests should compare the whole buffer rather than search for fragments, since the fault lies between the elements. The useful cases are text, barcode, text; two graphics in a row; a graphic at the end of the job; and each text value above in both its '\n' and "\r\n" form, expecting equal output. One sized barcode and one sized image should be compared character by character, to show that the tags have not shifted while their spacing has.

@@ -2,9 +2,12 @@
  * Turns a printer script into a tagged text print job for a mobile printer instead of drawing on a
  * printer page. Print resets the job buffer, runs the inherited PrintPage with null arguments, and
  * hands the filled buffer with the device data and document type to MobilePrinterMessenger. The
- * command overrides never read the page event argument; each appends a fragment to the shared
- * buffer, starting with an alignment tag built from the current alignment. Text, barcodes, images
- * and QR codes each get their own tag, sized from the width and height fields when those are set.
+ * command overrides never read the page event argument; each appends whole job lines to the shared
+ * buffer. A job line is a '\n', an alignment tag built from the current alignment, and one element.
+ * Nothing follows the element, because the next line brings its own break. Barcodes, images and QR
+ * codes each get their own tag, and barcodes and images are sized from the width and height fields
+ * when those are set. Apart from the break that opens the job, a blank line is printed only where
+ * the text of the script has one.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Each override appends to this buffer, so it must exist before PrintPage runs; Print
-        /// creates a new one on every call, so jobs do not mix.
+        /// creates a new one on every call, so jobs do not mix. Every line in it starts with its own
+        /// '\n' and ends without one, so that lines from different commands follow each other
+        /// without a gap.
         /// </summary>
         protected StringBuilder _mobilePrintJobBuffer;
 
@@ -55,6 +60,81 @@
             }
         }
 
+        /// <summary>
+        /// Adds one element to the job on a line of its own, behind the current alignment tag. The
+        /// break is always '\n', not the line ending of the operating system, and it goes in front
+        /// of the line only, so two elements in a row are exactly one break apart.
+        /// </summary>
+        private void AppendJobLine(string element)
+        {
+            _mobilePrintJobBuffer.Append('\n').Append(GetTagAlignment()).Append(element);
+        }
+
+        /// <summary>
+        /// Adds a blank line: a break with no alignment tag and no element behind it.
+        /// </summary>
+        private void AppendBlankJobLine()
+        {
+            _mobilePrintJobBuffer.Append('\n');
+        }
+
+        /// <summary>
+        /// Removes every line break from a script value, so that an element never spreads over more
+        /// than one job line.
+        /// </summary>
+        private static string StripLineBreaks(string value)
+        {
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Size attributes are written only when both width and height are positive; otherwise the
+        /// printer's default size applies.
+        /// </summary>
+        private string BuildBarcodeElement(string barcodeType, string value)
+        {
+            if (_barCodeWidth > 0 && _barCodeHeight > 0)
+            {
+                return $@"<barcode type='{barcodeType}'width='{_barCodeWidth}'height='{_barCodeHeight}'>{value}</barcode>";
+            }
+
+            return $@"<barcode type='{barcodeType}'>{value}</barcode>";
+        }
+
+        /// <summary>
+        /// As with barcodes, the size is written only when both width and height are positive.
+        /// </summary>
+        private string BuildImageStartTag()
+        {
+            if (_imageWidth > 0 && _imageHeight > 0)
+            {
+                return $"<img width='{_imageWidth}'height='{_imageHeight}'>";
+            }
+
+            return "<img>";
+        }
+
+        /// <summary>
+        /// A font size of 12 or more is printed as the big font; boldness is taken from the current
+        /// font. The bold tag sits inside the font tag.
+        /// </summary>
+        private string BuildTextElement(string text)
+        {
+            var element = text;
+
+            if (_printingFont.Bold)
+            {
+                element = "<b>" + element + "</b>";
+            }
+
+            if (_printingFontSize >= 12f)
+            {
+                element = "<font size='big'>" + element + "</font>";
+            }
+
+            return element;
+        }
+
         private void MobilePrinterPrintBarcode(string newScriptValue)
         {
             if (newScriptValue == null)
@@ -64,15 +144,12 @@
 
             // Line breaks are removed first, so a value that held only line breaks or spaces adds
             // nothing to the job.
-            newScriptValue = newScriptValue.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            newScriptValue = StripLineBreaks(newScriptValue);
 
             if (newScriptValue.Trim() == string.Empty)
             {
                 return;
             }
-
-            _mobilePrintJobBuffer.AppendLine();
-            _mobilePrintJobBuffer.Append(GetTagAlignment());
 
             var barcodeType = "39"; // Code39
 
@@ -102,16 +179,7 @@
                     break;
             }
 
-            // Size attributes are written only when both width and height are positive; otherwise
-            // the printer's default size applies.
-            if (_barCodeWidth > 0 && _barCodeHeight > 0)
-            {
-                _mobilePrintJobBuffer.AppendLine($@"<barcode type='{barcodeType}'width='{_barCodeWidth}'height='{_barCodeHeight}'>{newScriptValue}</barcode>");
-            }
-            else
-            {
-                _mobilePrintJobBuffer.AppendLine(@"<barcode type='" + barcodeType + @"'>" + newScriptValue + @"</barcode>");
-            }
+            AppendJobLine(BuildBarcodeElement(barcodeType, newScriptValue));
         }
 
         public override void Print(string text)
@@ -143,7 +211,7 @@
         protected override void PrintPageCommandImage(PrintPageEventArgs ev, ref string scriptValue)
         {
             // An empty value, or one made only of line breaks, adds no image tag.
-            scriptValue = scriptValue.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            scriptValue = StripLineBreaks(scriptValue);
 
             if (string.IsNullOrEmpty(scriptValue))
             {
@@ -162,17 +230,7 @@
                 }
 
                 var imageBytes = File.ReadAllBytes(imagePath);
-                var imgStartTag = string.Empty;
-
-                if (_imageWidth > 0 && _imageHeight > 0)
-                {
-                    imgStartTag = $"\n{GetTagAlignment()}<img width='{_imageWidth}'height='{_imageHeight}'>";
-                }
-                else
-                {
-                    imgStartTag = "\n" + GetTagAlignment() + "<img>";
-                }
-
+                var imgStartTag = BuildImageStartTag();
                 var imgEndTag = "</img>";
                 var sb = new StringBuilder((imageBytes.Length * 2) + imgStartTag.Length + imgEndTag.Length);
 
@@ -187,7 +245,9 @@
 
                 sb.Append(imgEndTag);
 
-                _mobilePrintJobBuffer.AppendLine(sb.ToString());
+                // The element reaches the job only when it is complete, so a failed image leaves no
+                // open tag behind.
+                AppendJobLine(sb.ToString());
             }
             catch (Exception ex)
             {
@@ -203,47 +263,40 @@
                 return;
             }
 
-            // Each piece between '\n' characters becomes its own tagged line.
+            // Each piece between '\n' characters becomes its own job line.
             var scriptValues = scriptValue.Split('\n').ToList();
 
+            // When the text ends with '\n', the last piece is empty. That break only closes the line
+            // before it, so the piece is left out and does not print as a blank line.
+            if (scriptValues[scriptValues.Count - 1].Length == 0)
+            {
+                scriptValues.RemoveAt(scriptValues.Count - 1);
+            }
+
             scriptValues.ForEach(value =>
             {
-                // An empty piece, as between two '\n' in a row, adds nothing, so plain blank lines
-                // are dropped.
+                value = StripLineBreaks(value);
+
+                // A blank line gives an empty piece with '\n' endings and a lone "\r" with "\r\n"
+                // endings. Both are empty here, so "a\n\nb" prints the same as "a\r\n\r\nb".
                 if (string.IsNullOrEmpty(value))
                 {
-                    return;
-                }
-
-                value = value.Replace("\r", string.Empty).Replace("\n", string.Empty);
-
-                // A piece that was only "\r" empties here and adds a bare line break, so
-                // "a\n\r\nb" keeps a blank line that "a\n\nb" would lose.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _mobilePrintJobBuffer.Append("\n");
+                    AppendBlankJobLine();
                 }
                 else
                 {
-                    // A font size of 12 or more is printed as the big font; boldness is taken from
-                    // the current font.
-                    var bigSizeFontStartTag = _printingFontSize >= 12f ? "<font size='big'>" : string.Empty;
-                    var bigSizeFontEndTag = bigSizeFontStartTag.Length > 0 ? "</font>" : string.Empty;
-                    var boldStartTag = _printingFont.Bold ? "<b>" : string.Empty;
-                    var boldEndTag = boldStartTag.Length > 0 ? "</b>" : string.Empty;
-
-                    _mobilePrintJobBuffer.Append("\n" + GetTagAlignment() + bigSizeFontStartTag + boldStartTag + value + boldEndTag + bigSizeFontEndTag);
+                    AppendJobLine(BuildTextElement(value));
                 }            
             });
         }
 
         protected override void PrintPageCommandQRCode(PrintPageEventArgs ev, ref string scriptValue)
         {
-            scriptValue = scriptValue.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            scriptValue = StripLineBreaks(scriptValue);
 
             // The value is written as it stands inside the tag, after line breaks are removed; an
             // empty value still adds an empty QR tag.
-            _mobilePrintJobBuffer.AppendLine($"\n{GetTagAlignment()}<qrcode size='{(_qrSize <= 0 ? 50 : _qrSize)}'>{scriptValue}</qrcode>");
+            AppendJobLine($"<qrcode size='{(_qrSize <= 0 ? 50 : _qrSize)}'>{scriptValue}</qrcode>");
         }
 
         /// <summary>
